The raw data export takes its wavelength column from the first spectrum and prints every other spectrum against it. If spectra were measured on different wavelength axes, their values land beside wrong wavelengths, extra points are dropped, and a shorter spectrum makes the measured export fail partway. Interpolated values are skewed the same way.

Each spectrum should be exported against its own wavelengths, in both modes. Rows should cover the wavelengths of all spectra, with an empty cell where a spectrum has no value. Files whose spectra share one axis must come out exactly as they do now.

The export puts all spectra side by side under one wavelength column, and both that column and the number of rows come from `data.SpecList[0]`. `rowNumber` is the point count of the first spectrum and `waves` is its axis. Nothing in the export asks any other spectrum for its own wavelengths, even though `WaveToArray` is called on a list element and is therefore available on each of them.

In the measured branch this means point `j` of every spectrum is printed on the line labelled with `waves[j]` of the first one. Three things can go wrong. A spectrum with a different axis gets wrong labels, a longer one loses its tail because the loop stops at `rowNumber`, and a shorter one runs off the end of `spectrum.Data[j]`, so the writer is left with a half-finished table.

The first two failures are the nasty ones, because the file looks perfectly healthy. Take a first spectrum at 340.4 and 340.9 nm with values 1 and 2, and a second at 340.6 and 340.9 nm with values 3 and 4. The present lines give a 340.4 row with 1 and 3, and a 340.9 row with 2 and 4. The 3 was never measured at 340.4, and nothing in the output says so.

The interpolated branch has the same cause with a subtler effect. `VectorValues` is built from the shared `waves` and the individual `yValue`, so a spectrum with another axis is resampled along the wrong curve. The row range also follows the first spectrum alone, through `min` and `max`, so whatever another spectrum covers beyond that range never appears.

One cheap answer would be to refuse the export when axes differ, or to stop at the shortest spectrum. The first takes away a table the user probably has good reason to want, and the second drops data silently, which is the very fault I am trying to remove. Giving each spectrum its own section would avoid alignment altogether, but it gives up the side-by-side layout that this export exists for. I prefer to keep one table and let it have empty cells.

So I read one axis per spectrum into `waves`, in list order, and both branches index it by spectrum. For interpolation I derive a rounded lower and upper bound for each axis. The loop runs from just above the smallest lower bound to just below the largest upper bound, and a cell is filled only when the whole nanometre lies strictly between that spectrum's own two bounds.

Those strict comparisons matter because they repeat the present rule for each spectrum. With an axis from 340.4 to 850.6 the bounds are 340 and 851, so rows 341 to 850 are written today and still are when everyone shares that axis. Add a second spectrum from 330.2 to 790.7 and its bounds are 330 and 791. The table then runs from 331 to 850, the first spectrum is empty up to 340, and the second is empty from 791 on. I never ask `FindYValueRounded` for a point outside a spectrum's bounds, since how it treats such a request would have to be checked separately.

The measured branch needs a decision about when two points belong on the same row. Comparing the raw doubles would be strict, but the label is rounded to one decimal, so 340.38 and 340.41 would yield two rows both reading 340.4. I compare the rounded values instead, because that is the wavelength the reader of the file sees. Exact equality is safe here, since both sides come out of the same `RoundToOneDecimal` computation. Points at 340.44 and 340.46 still fall on separate rows, 340.4 and 340.5, which agrees with their labels.

I do not want to collect the rounded wavelengths into a sorted set. An axis with points closer than a tenth of a nanometre can round to the same label twice, and today both points get a line; a set would collapse them. Merging the axes pairwise in order avoids that: equal heads produce one row and both sides advance, otherwise the smaller goes first. With identical axes the merge simply reproduces the axis, repeated labels included, so the rows match what is written now.

Filling the cells then takes one position per spectrum. On each row, if the spectrum's next rounded wavelength equals the row's, its value is written and the position advances; otherwise the cell stays empty. Since every axis runs through the merged rows in its own order, each measured point is written exactly once. For the two small spectra above, the rows become 340.4 with 1 and an empty cell, 340.6 with an empty cell and 3, and 340.9 with 2 and 4.

The separators have to stay where they are, because whoever reads these files probably counts columns. Measured rows put a separator after every cell, so I write it whether or not there is a value. Interpolated rows put it before every cell, so I write it first and skip only the number. When the last spectrum is empty on an interpolated row, the line ends in a separator, and that is simply the empty final cell.

The rounded axis is sized by the spectrum's `Data.Length` rather than by its wavelength count. That keeps the present bound, where the number of values decides the number of rows, and an axis shorter than its own values still fails instead of quietly losing points. An empty `SpecList` also still ends in an exception, now from aggregating an empty sequence rather than from indexing the first element. I leave that alone, as exporting nothing is a separate question.

`SpectrumView` creates this export with the data, the computed data and a separator, and none of that needs to move. `VectorValues` compares rounded wavelengths through `ExportExtension.RoundToOneDecimal`, so I use that method as it stands. The comment at the top of the file says all spectra are read against the first one's axis, which stops being true, so it has to be rewritten along with the code. I keep building `VectorValues` for each cell, because I would want to check whether it holds state before reusing one.

A test should first pin that spectra on a shared axis give the same text as before in both modes, separators included. Next come the two-spectrum measured case above, a shorter second spectrum that now yields trailing empty cells instead of an exception, and a longer one whose tail appears. For interpolation, the 340.4 to 850.6 and 330.2 to 790.7 pair checks both edges: 340 empty and 341 filled for the first spectrum, 790 filled and 791 empty for the second. An axis with a repeated rounded label should show that both of its points survive.

@@ -1,9 +1,10 @@
 /*
  * Writes every spectrum of the raw data side by side as one table section. It writes a title cell,
  * rows for time, index, description and GPS, a header row of spectrum types, then one line per
- * wavelength and the base ending. The wavelength axis and the row count come from the first
- * spectrum, and all spectra are read against it. With interpolation on, values are resampled at
- * whole nanometres; otherwise the measured points are written as they are.
+ * wavelength and the base ending. Every spectrum is read against its own wavelength axis, and the
+ * rows cover the axes of all spectra; a spectrum without a value for a row gets an empty cell.
+ * With interpolation on, values are resampled at whole nanometres; otherwise the measured points
+ * are written as they are.
  */
 using SpectraPen.Unit.DataV2;
 using System;
@@ -29,31 +30,35 @@
             WriteDescription(writer);
             WriteGPS(writer);
             WriteSpectrumHeaders(writer, data.SpecList);
-            // Throws if SpecList is empty. A spectrum with fewer points than the first one fails
-            // on Data[j] below.
-            var rowNumber = data.SpecList[0].Data.Count();
-            var waves = data.SpecList[0].WaveToArray();
+            // One wavelength axis per spectrum, in SpecList order. Both branches below throw if
+            // SpecList is empty.
+            var waves = data.SpecList.Select(sp => sp.WaveToArray()).ToArray();
 
             if (exportSettings.Interpolation)
             {
-                // Convert.ToInt32 rounds to the nearest integer, with ties going to even. With
-                // waves from 340.4 to 850.6, min is 340 and max is 851, so the loop writes 341 to
-                // 850 and leaves out both ends.
-                var min = Convert.ToInt32(waves[0]);
-                var max = Convert.ToInt32(waves.Last());
+                // Convert.ToInt32 rounds to the nearest integer, with ties going to even. A
+                // spectrum with waves from 340.4 to 850.6 has the bounds 340 and 851, so it gets
+                // values from 341 to 850 and both ends are left out.
+                var mins = waves.Select(axis => Convert.ToInt32(axis[0])).ToArray();
+                var maxs = waves.Select(axis => Convert.ToInt32(axis.Last())).ToArray();
+                var min = mins.Min();
+                var max = maxs.Max();
                 var yValues = GetYValues();
 
                 for (int x = min + 1; x < max; x++)
                 {
                     writer.Write(x.ToString(info));
-                    foreach (var yValue in yValues)
+                    for (int i = 0; i < yValues.Length; i++)
                     {
-                        // A VectorValues is built afresh for every cell from the shared
-                        // wavelengths and this spectrum's values. A separator comes before each
-                        // value, so interpolated rows have no trailing separator.
-                        var vectorValues = new VectorValues(waves, yValue);
-
+                        // A separator comes before each cell, so interpolated rows end with the
+                        // cell of the last spectrum, which may be empty.
                         writer.Write(listSeparator);
+                        if (x <= mins[i] || x >= maxs[i])
+                            continue;
+
+                        // A VectorValues is built afresh for every cell from this spectrum's own
+                        // wavelengths and values.
+                        var vectorValues = new VectorValues(waves[i], yValues[i]);
                         writer.Write(vectorValues.FindYValueRounded(x).ToString("E", info));
                     }
                     writer.WriteLine();
@@ -61,17 +66,26 @@
             }
             else
             {
-                for (int j = 0; j < rowNumber; j++)
-                {
-                    // Measured rows write the wavelength rounded to one decimal, and every value,
+                var axes = GetRoundedWavelengths(waves);
+                // For each spectrum, the index of its first point that is not written yet.
+                var next = new int[axes.Length];
+
+                foreach (var rowWave in axes.Aggregate(MergeWavelengths))
+                {
+                    // Measured rows write the wavelength rounded to one decimal, and every cell,
                     // the last included, is followed by a separator.
-                    writer.Write(waves[j].RoundToOneDecimal().ToString(info)
+                    writer.Write(rowWave.ToString(info)
                         + this.listSeparator);
 
-                    foreach (var spectrum in data.SpecList)
-                        writer.Write(spectrum.Data[j].ToString("E", info)
-                            + this.listSeparator
-                            );
+                    for (int i = 0; i < axes.Length; i++)
+                    {
+                        if (next[i] < axes[i].Length && axes[i][next[i]] == rowWave)
+                        {
+                            writer.Write(data.SpecList[i].Data[next[i]].ToString("E", info));
+                            next[i]++;
+                        }
+                        writer.Write(this.listSeparator);
+                    }
 
                     writer.WriteLine();
                 }
@@ -113,6 +127,24 @@
         }
 
         /// <summary>
+        /// Returns the wavelengths of all measured points rounded to one decimal, indexed as
+        /// [spectrum][point]. Each row is as long as the Data of its spectrum.
+        /// </summary>
+        private double[][] GetRoundedWavelengths(double[][] waves)
+        {
+            var axes = new double[waves.Length][];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                axes[i] = new double[data.SpecList[i].Data.Length];
+                for (int j = 0; j < axes[i].Length; j++)
+                {
+                    axes[i][j] = waves[i][j].RoundToOneDecimal();
+                }
+            }
+            return axes;
+        }
+
+        /// <summary>
         /// Return y values of all spectra
         /// </summary>
         /// <returns></returns>
@@ -133,6 +165,31 @@
         }
 
         /// <summary>
+        /// Merges two ascending axes into one. A wavelength found in both is taken once, but one
+        /// that repeats within a single axis keeps all its repeats, so no point loses its row.
+        /// </summary>
+        private static double[] MergeWavelengths(double[] first, double[] second)
+        {
+            var merged = new List<double>();
+            int i = 0;
+            int j = 0;
+
+            while (i < first.Length || j < second.Length)
+            {
+                if (j == second.Length || (i < first.Length && first[i] < second[j]))
+                    merged.Add(first[i++]);
+                else if (i == first.Length || second[j] < first[i])
+                    merged.Add(second[j++]);
+                else
+                {
+                    merged.Add(first[i++]);
+                    j++;
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
         /// Writes one cell per spectrum, empty when GetGPS returns null. It then ends the line so
         /// the spectrum headers start on a fresh one.
         /// </summary>
